The rule that only available commands reach the coupler's command list is spread over three spots: one method signals "not available" with null, and the first-use and cached paths each filter that null in their own way. State the rule once, so the paths cannot drift apart, with no change in results.

CommandId returns a CCommandID when the command is non-null, visible and exists for the coupler, and null otherwise. That null has no meaning beyond "leave this one out", yet both callers have to know it. The first-use path stores the result, tests it and adds it, while the cached path runs a Select, a Where and an AddRange to do the same thing. Anyone who touches one path has to remember the other, and a forgotten null check would put a null entry into a list that is then sorted.

I want the method that decides availability to do the adding as well. It takes the target list, appends when its condition holds and otherwise does nothing, so no null travels back. I rename it AddIfAvailable, since CommandId no longer describes it. The cached path becomes a plain loop over _allCommands. A tempting alternative is to fill the cache first and then filter in one shared pass for both paths. I reject it because the first-use path evaluates each command just ahead of a catch for Exception, so a command whose Exists throws is handled there on its own. A shared pass would move that call away from the catch and change what the first call yields.

Take a cache holding one visible command that exists for the coupler, one hidden command and one null entry. At present the Select yields an ID, null and null, and the Where leaves one ID. With the loop, the first command adds its ID and the other two add nothing, so the list again holds one ID. On first use, a hidden command yields null and is skipped today; afterwards it is skipped inside the method, still after being cached.

Order of evaluation stays the same, and sorting still follows both paths. The tests set _allCommands through reflection, so that field keeps its name and type. A test should pin that hidden and non-existing commands stay out on both paths, and that a command throwing from Exists on first use does not cost the others their place.

@@ -83,11 +83,7 @@
                             // The instance is cached before filtering, so a command hidden for
                             // this coupler is still kept and can appear for a later coupler.
                             _allCommands.Add(scriptCommand);
-                            CCommandID cCommandId = CommandId(scriptCommand, coupler);
-                            if (cCommandId != null)
-                            {
-                                availableCommands.Add(cCommandId);
-                            }
+                            AddIfAvailable(scriptCommand, coupler, availableCommands);
                         }
                         catch (Exception ex)
                         {
@@ -100,9 +96,10 @@
             }
             else
             {
-                availableCommands.AddRange(
-                    _allCommands.Select(scriptCommand => CommandId(scriptCommand, coupler)).Where(cCommandId => cCommandId != null)
-                    );
+                foreach (IScriptCommand scriptCommand in _allCommands)
+                {
+                    AddIfAvailable(scriptCommand, coupler, availableCommands);
+                }
             }
 
             // Sorting runs on both the first-call path and the cached path.
@@ -110,10 +107,9 @@
             return availableCommands;
         }
 
-        private CCommandID CommandId(IScriptCommand scriptCommand, ICoupler coupler)
+        private void AddIfAvailable(IScriptCommand scriptCommand, ICoupler coupler, List<CCommandID> availableCommands)
         {
-            // Returns null unless the command is non-null, visible and exists for the coupler;
-            // both callers drop these nulls.
+            // Adds nothing unless the command is non-null, visible and exists for the coupler.
             if (scriptCommand != null && scriptCommand.Visible && scriptCommand.Exists(coupler))
             {
                 var cCommandId = new CCommandID(scriptCommand.GetType(),
@@ -122,10 +118,8 @@
                                                 scriptCommand.ToolTipText,
                                                 scriptCommand.ImageIndex,
                                                 scriptCommand.EasyMode);
-                return cCommandId;
+                availableCommands.Add(cCommandId);
             }
-
-            return null;
         }
     }
 }
